The trash can browser hides secret fields only when the kind lists each secret member by its full path from the document root. When the same kind of secret turns up under several parents, or at depths that vary, every concrete path has to be spelt out, and any path left off the list is shown. Kinds should be able to name secrets by pattern, with `*` standing for any one member and `**` for any run of members, including none. Secrets named plainly, and indexes in field paths, should behave exactly as they do now.

Today `AsSeen` runs every document through `Masked`, which looks up the document's kind, takes its `SecretMembers` and asks `IsSecret` about each field. `IsSecret` first strips indexes with `WithoutIndexes`, so `tags[1].secret` becomes `tags.secret`. It then hides the field when that path is one of the secrets, or starts with a secret followed by a dot. The second test is what hides everything inside a secret member. Both tests compare whole literal paths, so a secret has to be written out exactly as it sits in the document.

That gets awkward when one shape is reused. If a record holds a `home` address and a `work` address and each has a `password`, the kind must list `home.password` and `work.password`. Adding a third such member later means remembering to add a third entry. Until someone does, that field appears in the browser with its value. A secret that can sit at varying depth cannot be listed completely at all.

I want `SecretMembers` to accept patterns as well as plain paths. A `*` segment stands for exactly one member and a `**` segment for zero or more members. Matching is done segment by segment, so `*.password` never hides `home.passwords`. Indexes are already stripped before matching, which suits this: `**.token` should cover `items[3].token` once it reads as `items.token`. I keep the existing plain checks first and untouched, so every secret that works today gives exactly the same answer. That includes the ordinal comparison. Patterns are consulted only when those checks fail.

I could have turned each pattern into a regular expression, but the rules are small and path-shaped: split on dots, compare parts, let `**` skip ahead. A short recursive matcher states them directly and needs no escaping of member names. The matcher treats a pattern that runs out while members remain as a match. That keeps the "inside a secret" meaning the dotted-prefix test gives plain secrets. So `**.token` also hides `a.token.expires`, and `tags.**` hides `tags` itself, because `**` may match nothing.

Splitting the pattern secrets for every field would repeat the same work many times. So `Masked` splits them once per document and passes the split patterns to `IsSecret`. That changes the private signature of `IsSecret`, and `Masked` is its only caller. When the kind is not registered, `secrets` stays null. The pattern list is then empty and fields go through unmasked, exactly as now. Whether a field is hidden at all is still gated by `secrets is not null` in the same lambda.

An example with secrets `password` and `*.password` and the field `home.password`. Now the path is not in the set, and it starts with neither `password.` nor `*.password.`, so the field is shown with its value. With patterns, `*` takes `home` and `password` equals `password`, so the field is masked to `Value = null, Hidden = true`. A second example with secret `**.secret` and field `tags[1].secret.value`. The path becomes `tags.secret.value`. The `**` skips `tags`, `secret` matches, and the pattern ends with `value` left over, so the field is hidden as being inside the secret. Today nothing literal matches it and it is shown.

The field `password` on its own is not covered by `*.password`, because `*` needs exactly one member. It is still hidden here by the plain `password` entry. A kind that wants both the root member and nested ones can write `**.password`, since `**` may be empty. A secret containing no wildcard segment is never treated as a pattern. A literal `*` in a real member name is not something the store can probably produce, so I do not give it an escape.

Nothing the callers see changes shape. `AsSeen` still returns contents with every document's value cleared and the same fields in the same order. Only the `Hidden` flag and `Value` of fields matched by a pattern differ. `MaySeeAsync`, `MayRestoreAsync` and `ObstaclesAsync` are not touched. I update the `AsSeen` and `IsSecret` summaries so they say patterns count and give the two wildcard meanings.

Tests should pin down several cases. `*` matches exactly one member and not zero or two. `**` matches zero, one and several. A field inside a pattern-named secret is hidden. A member whose name merely begins like a pattern segment is not hidden. Indexed paths are matched after indexes are stripped. A kind with only plain secrets masks the same fields as before.

@@ -128,7 +128,7 @@
     }
 
     ///<summary>The contents as the browser may show them: each document without its value, and
-    ///every secret field hidden.</summary>
+    ///every secret field hidden — those the kind names by pattern as well as by path.</summary>
     public TrashCanContents AsSeen(TrashCanContents contents)
     {
         var documents = contents.Documents.Select(Masked).ToArray();
@@ -138,17 +138,29 @@
     private DeletedDocument Masked(DeletedDocument document)
     {
         var secrets = _registration.KindNamed(document.Record.Kind)?.SecretMembers;
-        var fields = document.Fields.Select(field => secrets is not null && IsSecret(field.Name, secrets)
+        var patterns = Patterns(secrets);
+        var fields = document.Fields.Select(field => secrets is not null && IsSecret(field.Name, secrets, patterns)
             ? field with { Value = null, Hidden = true }
             : field).ToArray();
         return document with { Value = null, Fields = fields };
     }
 
-    ///<summary>True when a field is a secret or inside one — `password`, `tags[1].secret`.</summary>
-    private static bool IsSecret(string field, IReadOnlySet<string> secrets)
+    ///<summary>True when a field is a secret or inside one — `password`, `tags[1].secret` — or
+    ///matches a secret named by pattern, where `*` stands for any one member and `**` for any run
+    ///of members, none included: `*.password` hides `home.password`, `**.token` a token at any depth.</summary>
+    private static bool IsSecret(string field, IReadOnlySet<string> secrets, IReadOnlyList<string[]> patterns)
     {
         var path = WithoutIndexes(field);
-        return secrets.Contains(path) || secrets.Any(secret => path.StartsWith(secret + ".", StringComparison.Ordinal));
+        if (secrets.Contains(path) || secrets.Any(secret => path.StartsWith(secret + ".", StringComparison.Ordinal)))
+        {
+            return true;
+        }
+        if (patterns.Count == 0)
+        {
+            return false;
+        }
+        var members = path.Split('.');
+        return patterns.Any(pattern => Covers(pattern, 0, members, 0));
     }
 
     ///<summary>`tags[1].secret` into `tags.secret` — the kind names members, not their indexes.</summary>
@@ -175,4 +187,44 @@
         }
         return result.ToString();
     }
+
+    ///<summary>The secrets that name members by `*` or `**`, split into their members; none when
+    ///the kind names no secrets. Split once per document, not once per field.</summary>
+    private static string[][] Patterns(IReadOnlySet<string>? secrets) =>
+        secrets is null
+            ? []
+            : secrets.Select(secret => secret.Split('.'))
+                .Where(parts => parts.Any(part => part is "*" or "**"))
+                .ToArray();
+
+    ///<summary>
+    ///True when the pattern from <paramref name="partAt"/> on covers the members from
+    ///<paramref name="memberAt"/> on: it matches them all, or a leading run of them — the field is
+    ///then inside the secret, as with a secret named by path.
+    ///</summary>
+    private static bool Covers(string[] pattern, int partAt, string[] members, int memberAt)
+    {
+        if (partAt == pattern.Length)
+        {
+            // Every part matched; any members left lie inside the secret.
+            return true;
+        }
+        if (pattern[partAt] == "**")
+        {
+            for (var next = memberAt; next <= members.Length; next++)
+            {
+                if (Covers(pattern, partAt + 1, members, next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (memberAt == members.Length)
+        {
+            return false;
+        }
+        return (pattern[partAt] == "*" || string.Equals(pattern[partAt], members[memberAt], StringComparison.Ordinal))
+            && Covers(pattern, partAt + 1, members, memberAt + 1);
+    }
 }
